When the editor asks whether an item's scheduled publications can be read, a "no" never says why. An incomplete request, an unknown store, a store that does not publish and a store that does not declare scheduling all come back the same, so a misconfiguration looks like a missing feature. Each of these should state its own cause, as something code can branch on and as a readable sentence, while still reading as undeclared with no answer. A declared store that answers with nothing should be reported as a refusal with a reason, not passed on as an empty answer.

The read has one way of saying no. If the store id is blank, the item id is `Guid.Empty` or the locale is blank, it returns `PublicationScheduleRead.Undeclared`. If the store does not resolve, has no publishing face or does not support `ContentOperation.SchedulePublication`, it returns the same shared instance. That instance holds `Declared` false and a null `Answer`, and nothing else, so by the time the caller has it the cause is gone.

These cases call for different reactions. A store that does not declare scheduling is behaving normally, and a consumer can simply leave the controls out. A store id that resolves to nothing is a configuration or addressing mistake, and a request without an item is a fault in the caller. Presenting all of them as "this store does not schedule" sends whoever investigates to the store's capabilities, which may be perfectly fine.

There is a second silent case at the other end of the method. The documentation promises that a failed read is answered as a refusal and is never shown as nothing scheduled. Yet if the store's call completes and hands back null, the method wraps that null in a declared read. The result says the capability is there and offers neither schedules nor a reason. I treat this as part of the same gap: a read that has no schedules to give should say why.

The editor controller shows the effect. It writes `scheduling` from `Declared`, and looks at the answer only when it is not null, writing `unavailableReason` when that answer is refused. With a declared read and a null answer it therefore reports scheduling as available and gives no reason. Turning the null into a refusal lets that existing path carry the explanation without any change on its side.

For the undeclared cases I want both a value and a sentence. A sentence alone would push consumers into comparing text to decide whether to hide a control or raise a problem. A value alone would make each consumer invent its own wording. So the read gains `Gap`, a small enum, and `GapReason`, the sentence, phrased in the same plain manner as the failure message that names the store in quotes.

The obvious alternative is to reuse the refusal that already exists and return a refused `ContentPublicationSchedules` for every negative case. I reject it because it would either set `Declared` to true for stores that declare nothing, or put a non-null `Answer` on an undeclared read. The comment on the input check says bad input is deliberately undeclared and not a refusal, and the `Answer` property is documented as null when not declared. Both statements should stay true.

Throwing for bad input is another option, and a worse one. Today a blank locale gives a quiet negative read, and the controller builds the rest of its response around that. An exception would turn a missing detail into a failed request. Keeping the negative result and attaching the cause gives more information without breaking anybody who only checks `Declared`.

The combined condition has to come apart carefully. At present `backend?.Publishing == null` covers both a missing backend and a missing publishing face, and the short circuit means `Supports` is asked only of a store that publishes. I check the backend first, then `Publishing`, then the capability. The order of evaluation is the same, so no store is asked anything it is not asked today. The resolve line itself stays as it is, including the noted fact that a throwing registry reaches the caller. What that should become is a separate decision.

Take a store id of "main", an empty item id and the locale "en". Today that yields `Declared` false and `Answer` null, indistinguishable from a store without the capability. With the new lines those two values are the same, `Gap` is `IncompleteRequest` and `GapReason` reads "The request names no item; no scheduled publications were read." If several parts are missing, the first one in the order store, item, locale is named, which is enough to point at the fault.

Now take the store "archive", which publishes and supports the operation but whose call returns null. Today the caller receives `Declared` true with `Answer` null. With the new lines it receives `Declared` true and a refused answer saying "The store 'archive' answered nothing when asked for its scheduled publications." `Gap` is `None` there, because the capability is declared and the trouble lies in the answer. That keeps the two kinds of explanation apart.

The public constructor and the `Undeclared` field must keep working, since other code may build or return such reads. The two-argument constructor therefore stays and delegates to a private one. When it is given false it fills in `NotDeclared` and a general sentence, which matches what `Undeclared` is documented to mean. No undeclared read can then exist without a reason, whichever way it was made. The factory that takes an explicit gap is internal, because choosing the cause belongs to the read and not to outside callers.

One difference is subtle: the method no longer hands back the shared `Undeclared` instance. Code that compared a result to that field by reference would stop matching. The controller tests `Declared`, so it is unaffected, but it is still worth searching for such a comparison elsewhere. I accept the small allocation on the negative path, since in every case but the incomplete request the sentence carries the store id and cannot be shared anyway.

The comments need to follow. The method's documentation has to describe the stated gap and the case of a store that answers nothing. The summary on `PublicationScheduleRead` currently ties a false `Declared` solely to a store that does not declare the capability, which is already too narrow given the input check. It should point to `Gap` for the rest. Showing the new sentence in the editor's response would be a follow-up in the controller, because that alters what is sent to clients.

Tests should pin each gap separately: a blank store id, an empty item id, a blank locale, an unresolvable id, a backend with no publishing face, and one that publishes without supporting the operation. Each should assert `Declared` false, `Answer` null, the expected `Gap` and a sentence that is not empty. Another should have the store return null and assert a declared read with a refused answer. A last one should build the read as `(false, null)` and as `(true, answer)`, and check for `NotDeclared` with a reason in the first and `None` with a null reason in the second.

@@ -97,25 +97,49 @@
         /// declared schedules capability together — and the schedules, when it does. The read
         /// names the given locale because every <see cref="ContentRef"/> needs one.
         /// <para/>
-        /// A store with a publishing face but without the declared capability is not declared,
-        /// and a read that fails is answered as a refusal naming the failure — never shown as
-        /// nothing scheduled.
+        /// A store with a publishing face but without the declared capability is not declared.
+        /// Every read that is not declared names its gap and says it in a sentence, so that an
+        /// incomplete request or an unknown store is not mistaken for a store that cannot
+        /// schedule.
+        /// <para/>
+        /// A declared read that fails, or that the store answers with nothing, is answered as a
+        /// refusal naming the failure — never shown as nothing scheduled.
         /// </summary>
         public static async Task<PublicationScheduleRead> ReadAsync(string storeId, Guid itemId, string locale)
         {
-            // Bad input is answered as undeclared, not as a refusal, so nothing is read.
-            if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale))
-            {
-                return PublicationScheduleRead.Undeclared;
+            // Bad input is answered as undeclared, not as a refusal, so nothing is read; the gap
+            // names the part the request left out.
+            string missing = MissingPartOf(storeId, itemId, locale);
+            if (missing != null)
+            {
+                return PublicationScheduleRead.Lacking(
+                    PublicationScheduleGap.IncompleteRequest,
+                    "The request names no " + missing + "; no scheduled publications were read.");
             }
 
             // Unlike the other reads, resolve is not guarded here, so a throwing registry reaches
             // the caller.
             ContentBackend backend = ContractItemReads.Stores?.Resolve(storeId);
-            if (backend?.Publishing == null
-                || !backend.Capabilities.Supports(ContentOperation.SchedulePublication))
-            {
-                return PublicationScheduleRead.Undeclared;
+            if (backend == null)
+            {
+                return PublicationScheduleRead.Lacking(
+                    PublicationScheduleGap.UnknownStore,
+                    "No store is known as '" + storeId + "'; no scheduled publications were read.");
+            }
+
+            if (backend.Publishing == null)
+            {
+                return PublicationScheduleRead.Lacking(
+                    PublicationScheduleGap.NoPublishing,
+                    "The store '" + storeId + "' does not publish, so it has no scheduled publications to read.");
+            }
+
+            // The capability is asked only of a store that publishes.
+            if (!backend.Capabilities.Supports(ContentOperation.SchedulePublication))
+            {
+                return PublicationScheduleRead.Lacking(
+                    PublicationScheduleGap.NotDeclared,
+                    "The store '" + storeId + "' does not declare scheduled publications.");
             }
 
             ContentRef item = new ContentRef(storeId, itemId, locale, VersionSelector.Current);
@@ -132,24 +156,66 @@
                     "The store '" + storeId + "' could not read its scheduled publications (" + thrown.Message + ").");
             }
 
+            // A store that hands back nothing has not said that nothing is scheduled.
+            if (answer == null)
+            {
+                answer = ContentPublicationSchedules.Refused(
+                    "The store '" + storeId + "' answered nothing when asked for its scheduled publications.");
+            }
+
             return new PublicationScheduleRead(true, answer);
         }
+
+        /// <summary>The first part a read needs and was not given; <c>null</c> when it has them all.</summary>
+        private static string MissingPartOf(string storeId, Guid itemId, string locale)
+        {
+            if (string.IsNullOrWhiteSpace(storeId))
+            {
+                return "store";
+            }
+
+            if (itemId == Guid.Empty)
+            {
+                return "item";
+            }
+
+            return string.IsNullOrWhiteSpace(locale) ? "locale" : null;
+        }
     }
 
     /// <summary>
-    /// What reading an item's scheduled publications yielded (<see cref="PublicationScheduleRead.Declared"/>
-    /// false when the store does not declare the capability at all) and what the store answered.
+    /// What reading an item's scheduled publications yielded: what the store answered, or, when
+    /// <see cref="PublicationScheduleRead.Declared"/> is false, the
+    /// <see cref="PublicationScheduleRead.Gap"/> that kept the store from being asked.
     /// </summary>
     public sealed class PublicationScheduleRead
     {
         /// <summary>The read for a store that declares no scheduling capability.</summary>
         public static readonly PublicationScheduleRead Undeclared = new PublicationScheduleRead(false, null);
 
-        /// <summary>An answered read.</summary>
+        /// <summary>An answered read, or, when not declared, one for a store without the capability.</summary>
         public PublicationScheduleRead(bool declared, ContentPublicationSchedules answer)
+            : this(
+                declared,
+                answer,
+                declared ? PublicationScheduleGap.None : PublicationScheduleGap.NotDeclared,
+                declared ? null : "The store does not declare scheduled publications.")
+        {
+        }
+
+        private PublicationScheduleRead(
+            bool declared, ContentPublicationSchedules answer, PublicationScheduleGap gap, string gapReason)
         {
             Declared = declared;
             Answer = answer;
+            Gap = gap;
+            GapReason = gapReason;
+        }
+
+        /// <summary>An undeclared read that says which gap kept the store from being asked.</summary>
+        internal static PublicationScheduleRead Lacking(PublicationScheduleGap gap, string gapReason)
+        {
+            return new PublicationScheduleRead(false, null, gap, gapReason);
         }
 
         /// <summary>Whether the store declares the capability at all.</summary>
@@ -157,5 +223,30 @@
 
         /// <summary>The store's own answer; <c>null</c> when not <see cref="Declared"/>.</summary>
         public ContentPublicationSchedules Answer { get; }
+
+        /// <summary>What kept the store from being asked; none when <see cref="Declared"/>.</summary>
+        public PublicationScheduleGap Gap { get; }
+
+        /// <summary>The gap as a sentence; <c>null</c> when <see cref="Declared"/>.</summary>
+        public string GapReason { get; }
+    }
+
+    /// <summary>Why a store was not asked for an item's scheduled publications.</summary>
+    public enum PublicationScheduleGap
+    {
+        /// <summary>Nothing stood in the way; the store was asked.</summary>
+        None,
+
+        /// <summary>The request left out the store, the item or the locale.</summary>
+        IncompleteRequest,
+
+        /// <summary>No store resolves under the requested id.</summary>
+        UnknownStore,
+
+        /// <summary>The store has no publishing face.</summary>
+        NoPublishing,
+
+        /// <summary>The store does not declare the schedules capability.</summary>
+        NotDeclared
     }
 }
